A user can choose an interface language in the shell settings, but applying those settings changes only the font size. The chosen language has no effect at that moment, which looks like a broken option.

Applying the settings should also switch the interface language for the thread that applies them. An empty or unusable language name must not make this fail: the language captured at first use takes over, the stored name stays as it is, and an unusable name leaves a warning in the log. Windows already open need a way to learn that the language really changed.

The class holds two preferences, but only one of them does anything when the settings are applied. Update passes m_FontSizeClass through FontSizeHelper and hands the result to ConfigManager, and its comment says outright that the culture name is not applied there. The name sits in m_ShellUiCultureName and can be changed and copied like the font size, yet nothing happens to the running interface.

I know that Settings copies a ShellSettings into its own and then calls Update on it, so Update is the moment at which a user's choice is meant to take effect. ConfigManager also has a lookup path ending in ShellSettings/ShellUICultureName, so a saved name is probably read at startup as well. That would explain how the language ever changes today: after a restart. The name of that element has to stay as it is, and I leave the property name alone.

Update is therefore the right place to apply the culture. The other candidate is the setter of ShellUICultureName, but a setter also runs when settings are loaded or edited without being accepted, and switching the language as a side effect of assigning a string would surprise everyone. Keeping the setter passive and letting Update do the work treats the culture the same way as the font size.

I set only CurrentUICulture, not CurrentCulture. The preference is about the language of the interface, and the class captures a UI culture as its default. Touching CurrentCulture would also change how numbers and dates are formatted and parsed, which nobody asks for by picking a language and which could do harm in entry fields.

A stored name is just a string, so it may be null, empty or malformed. CultureInfo.GetCultureInfo throws ArgumentException or a type derived from it for a name it rejects, and catching ArgumentException covers this without depending on a newer exception type. That catch needs the System namespace, as does the event type. An empty string is more treacherous, because it does not fail: it selects the invariant culture. I read null and empty as no choice made and return the captured culture before any lookup. Where a name is rejected I log a warning with the exception and use the same fallback.

The fallback must not rewrite m_ShellUiCultureName. If it did, a later save would silently replace what the user or an administrator had written, and the cause of the wrong language would be gone. So the string stays exactly as held, the substitution concerns only what is applied, and the description of the property says so.

Changing the thread's culture affects resources looked up from then on, but text already placed on an open window does not change by itself. Those windows need a signal. I choose a static event, because a window can then listen without knowing which ShellSettings instance ends up being applied, and that instance arrives as the sender. The cost is that a static event keeps its listeners alive, so a window that closes before the program ends has to unsubscribe. I state that on the event itself.

The signal should mean that the language really changed. I compare the resolved culture with the thread's present one and return if they are equal, so a user who only changes the font size does not cause every window to reload its texts. This also makes a nested call harmless: if a listener calls Update again with the same settings, the thread already has the culture and nothing more is raised. The font size is set first, as it is today, so listeners that rebuild their layout already find the new default size.

Take a thread whose UI culture is en-US and settings that hold de-DE. Under the present lines, Update sets the font size and the thread stays at en-US. Under the new ones the font size is set the same way, the thread moves to de-DE, and the event is raised once. A second Update with the same values sets the font size again and raises nothing.

Now take the same thread, a captured culture that is also en-US, and the stored name "de DE" with a space. Today the bad name goes unnoticed in Update, since nothing looks at it. With the change the lookup rejects it, a warning is written, the captured en-US is resolved, it equals the present culture, and no event is raised. The property still returns "de DE". With an empty name the path is shorter: the captured culture comes back without a lookup and without a warning. A name that is well formed but belongs to no real language may be accepted by some platforms; resources then probably fall back to their neutral texts, which is tolerable.

There is one limit to state plainly. CurrentUICulture belongs to a thread, so only the thread that calls Update is switched. For the interface that has to be the user interface thread, and it still has to be checked that the settings are applied from there. Worker threads that produce visible text keep their own culture. There is a process-wide default for new threads in newer framework versions, but I do not want this class to demand such a version, so I leave that out. It is also worth checking that the type is first used before startup code alters the thread's culture, because the captured value now matters as a fallback.

Tests should run on a dedicated thread, or restore the culture afterwards, and should remove their listener from the static event. They should pin down that a valid different name switches CurrentUICulture and raises the event exactly once with the applied instance as sender; that repeating Update raises nothing; that null, empty and malformed names give the captured culture without an exception and leave ShellUICultureName untouched; and that CurrentCulture does not move. One more should confirm that the default program font size is already set when a listener runs. The comments at the top of the source and inside Update that describe the font size as the only thing applied become false, so they change too.

@@ -2,10 +2,13 @@
  * Holds the shell's interface preferences, a culture name and a font size class, and pushes the
  * font size into the program-wide configuration. The current thread's UI culture is captured once,
  * when the type is first used, and each new instance starts with that culture's name. CopyFrom and
- * the copy constructor copy both values. Update applies only the font size, through ConfigManager.
+ * the copy constructor copy both values. Update applies both: the font size through ConfigManager,
+ * and the culture as the UI culture of the calling thread. A culture name that cannot be used is
+ * replaced by the captured culture. UICultureChanged tells open windows about a new language.
  */
 #region Using directives
 
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Xml.Serialization;
@@ -42,6 +45,17 @@
 
         #endregion
 
+        #region Static events
+
+        /// <summary>
+        /// Raised by Update after it has switched the calling thread to another UI culture. The
+        /// sender is the ShellSettings instance that was applied. The event is static, so a
+        /// listener that does not live as long as the program has to unsubscribe.
+        /// </summary>
+        public static event EventHandler UICultureChanged;
+
+        #endregion
+
         #region Static accessors
 
         [XmlIgnore]
@@ -55,10 +69,40 @@
 
         #endregion
 
+        #region Static helpers
+
+        /// <summary>
+        /// Finds the culture that belongs to a stored culture name.
+        /// </summary>
+        /// <param name="cultureName">Name as held in the settings, may be null or empty</param>
+        /// <returns>The named culture, or the captured one if the name cannot be used</returns>
+        private static CultureInfo ResolveUICulture(string cultureName)
+        {
+            // No name means that no choice was made. Looking up an empty name would not fail but
+            // select the invariant culture.
+            if (string.IsNullOrEmpty(cultureName))
+                return UserSelectedOsUiCulture;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException ex)
+            {
+                log.Warn("Cannot use UI culture '" + cultureName + "', falling back to '"
+                    + UserSelectedOsUiCulture.Name + "'", ex);
+                return UserSelectedOsUiCulture;
+            }
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
         /// Defaults to the UI culture name captured when the type was first used.
+        /// The culture takes effect on Update. A name that is empty or cannot be used is kept here
+        /// unchanged, but Update then applies the captured culture.
         /// </summary>
         [XmlIgnore]
         private string m_ShellUiCultureName = ShellSettings.OperatingSystemUICultureName;
@@ -118,11 +162,36 @@
             m_FontSizeClass = src.m_FontSizeClass;
         }
 
+        /// <summary>
+        /// Applies the font size to the whole program and the UI culture to the calling thread.
+        /// Call it on the user interface thread, other threads keep their own culture.
+        /// </summary>
         public void Update()
         {
             // Maps the size class to a font size through FontSizeHelper and sets it as the program
-            // default; the culture name is not applied here.
+            // default. This comes first, so that listeners of UICultureChanged find the new size.
             ConfigManager.DefaultProgramFontSize = FontSizeHelper.GetFontSize(m_FontSizeClass);
+
+            ApplyUICulture();
+        }
+
+        /// <summary>
+        /// Switches the calling thread to the selected UI culture and tells the listeners.
+        /// </summary>
+        private void ApplyUICulture()
+        {
+            CultureInfo culture = ResolveUICulture(m_ShellUiCultureName);
+
+            // Nothing to do if the language stays the same, e.g. if only the font size changed.
+            if (culture.Equals(Thread.CurrentThread.CurrentUICulture))
+                return;
+
+            // Only the UI culture is set; the formats for numbers and dates are not touched.
+            Thread.CurrentThread.CurrentUICulture = culture;
+
+            EventHandler handler = UICultureChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
